A gains popup for a level or a mission can only show the name and description from game data. If a caller assigns its own title or message first, choosing the level or mission overwrites it. If the caller assigns it afterwards, it is lost when the popup data is turned into a table and read back. Callers should be able to supply their own title, message or both, and have that wording shown whatever the order of assignment and after the round trip. Popups without custom wording must show and serialize exactly what they do today.

The title and message of a gains popup each live in a single field that two kinds of writer share. A caller can assign Title or Message directly, but the MissionID setter also writes both, from Mission.Name and Mission.Desc. The last writer wins, and nothing records whether the text came from game data or was chosen on purpose. A caller who wants special wording for a particular reward therefore has to know to assign it after the id.

Even that ordering is not enough once the object travels. ToHashtable writes PopupType, MissionID, LevelID and DoNotCollect in turn, but has no entry for the title or the message. On the way back, FromHashtable sends a non-null MissionID through its setter, which fills both texts from the mission again. This matters in practice, because the popup UI builds its PopupGainsParam from a string, so custom wording probably has to survive this route to be seen at all.

Take a mission with id "m3" whose name is "First call", and a caller who wants the title "Bonus". Today, assigning Title and then MissionID leaves Title as "First call". Assigning them the other way round gives "Bonus" on that object, but the table carries only the id, so the rebuilt object says "First call" again. With a separate CustomTitle of "Bonus", Title returns "Bonus" in either order, the table holds a CustomTitle entry, and the rebuilt object returns "Bonus" too.

I keep the caller's wording apart from the derived text, in CustomTitle and CustomMessage, and let the Title and Message getters prefer it when it is not null. The popup display code reads its texts through Title and Message, so it picks up the custom wording without having to know that it exists. The setters of Title and Message keep writing the same fields as before. One consequence needs stating: while a custom text is set, assigning Title does not change what Title returns, so the property comments say that the custom text takes precedence.

The obvious alternative is to write Title and Message into the table every time and restore them after the ids. That would fix the round trip but not the ordering problem, and it would put extra entries in every table, including those of popups that only show game data. It would also freeze the derived text at the moment of writing, where today the reader resolves it afresh from the id. Separate custom values avoid both effects: the new keys are added only when the caller has supplied something, and a popup without custom wording produces the same entries as now.

Null means that there is no custom text, and that is the only value that falls back. An empty string counts as a deliberate choice and gives a blank title or message, which is useful when a mission description should not appear. The two values are independent, so a popup can replace the title and still take its message from the mission. Setting a custom value back to null reveals whatever the underlying field holds at that point, because the id setters go on filling it.

When reading a table I assign both custom values without a guard, unlike the neighbouring lines. A missing key yields null, and casting null to string is safe, so an older table simply results in no custom wording. The guard would be wrong here: if an object that already had a custom title were filled from a table without one, the old wording would hide the name of the newly loaded mission. The position after the id setters is not critical, since those setters never touch the custom values.

A test should pin down the order independence first, by setting the custom title before and after MissionID and expecting the same Title. It should then send an object through ToHashtable and FromHashtable with only one of the two texts customised, and check that the other still comes from the mission. Finally, it should confirm that an object without custom wording writes neither new key, and that loading such a table into an object with custom wording clears it.

@@ -39,6 +39,10 @@
 		protected string title;
 		protected string message;
 		
+		// Wording supplied by the caller; null means that title and message are shown.
+		protected string customTitle;
+		protected string customMessage;
+		
 		protected string levelId;
 		protected LevelUpPushData levelUpPushes;
 		
@@ -142,7 +146,8 @@
 		
 		public string Title {
 			get {
-				return title;
+				// A custom title wins over the derived or assigned one.
+				return customTitle ?? title;
 			}
 			set {
 				title = value;
@@ -169,7 +174,8 @@
 		
 		public string Message {
 			get {
-				return message;
+				// A custom message wins over the derived or assigned one.
+				return customMessage ?? message;
 			}
 			set {
 				message = value;
@@ -203,6 +209,33 @@
 				gains = Mission.CollectableGains;
 				title = Mission.Name;
 				message = Mission.Desc;
+			}
+		}
+		
+		/// <summary>
+		/// Title to show instead of the one taken from the level or mission. It takes precedence
+		/// over Title whatever the order of assignment. Null means no custom title; an empty
+		/// string shows a blank one.
+		/// </summary>
+		public string CustomTitle {
+			get {
+				return customTitle;
+			}
+			set {
+				customTitle = value;
+			}
+		}
+		
+		/// <summary>
+		/// Message to show instead of the level or mission description, with the same rules as
+		/// CustomTitle.
+		/// </summary>
+		public string CustomMessage {
+			get {
+				return customMessage;
+			}
+			set {
+				customMessage = value;
 			}
 		}
 		
@@ -260,6 +293,9 @@
 			h.Add("MissionID",MissionID); 
 			h.Add("LevelID",LevelID); 
 			h.Add ("DoNotCollect",DoNotCollect);
+			// Custom wording is written only when set; derived texts are resolved again from the ids.
+			if(customTitle != null) h.Add("CustomTitle",customTitle);
+			if(customMessage != null) h.Add("CustomMessage",customMessage);
 			ArrayList gainList = new ArrayList();
 			// A null gains list is written as an empty ArrayList.
 			if(gains != null)
@@ -286,6 +322,10 @@
 			if(ht["MissionID"] != null) MissionID = (string)ht["MissionID"];
 			if(ht["LevelID"] != null) LevelID = (string)ht["LevelID"];
 			if(ht["PopupType"] != null) PopupType = (string)ht["PopupType"];
+			// Assigned even when missing, so that earlier custom wording does not hide the texts of
+			// the level or mission just loaded.
+			CustomTitle = (string)ht["CustomTitle"];
+			CustomMessage = (string)ht["CustomMessage"];
 			// These casts throw if the table holds a value of another type, such as a number under
 			// DoNotCollect.
 			if(ht["DoNotCollect"] != null) DoNotCollect = (bool)ht["DoNotCollect"];
